Screens that override AskToClose to check with the user before closing get no say when the user goes back: the nav bar back button and the Backspace shortcut both leave at once, and unfinished input can be lost. Let a screen opt in to asking first on both routes. Every other screen should behave as it does today.

BackClicked looks only at the stack: with more than one controller it pops, otherwise it calls Close. The Backspace command, offered when BackspaceCausesPop is true and its other conditions hold, goes straight to PopViewController(true). Neither consults the screen. Several screens, DataWorldSelectorViewController among them, override AskToClose, so a place to ask the user already exists. These two routes just never reach it.

I add an overridable property that defaults to false and check it on both routes. When it is true, they call AskToClose and leave the decision there. Calling AskToClose unconditionally would be shorter, but a screen that doesn't override it would probably end up with a dead back button. Turning it on for every screen that overrides AskToClose would change screens that never asked for it. Overriding BackClicked alone isn't enough either, because the Backspace command doesn't go through it. I also don't want to send Backspace through BackClicked, since existing overrides of that method would then start reacting to a key they don't handle today.

Take a stack of two controllers. Today a back click finds a count of 2 and pops, and Backspace pops as well. With the property true, both call AskToClose and the stack stays at two until that method closes the screen. With it false, both still pop. With a single controller, a back click calls Close today; an opted-in screen is asked first there too, so the check has to come before the count. I read the property when the key is pressed, so a screen can return true only while it has unsaved changes.

An opted-in screen has to override AskToClose and close itself once the user agrees. It mustn't do that through BackClicked, which would only ask again, so the comment says so. Tests should pin down both routes with the property on and off, plus the single-controller back click. Subclasses that replace BackClicked without calling the base won't get the new check on the button; whether any exist still has to be checked.

@@ -232,13 +232,24 @@
         }
 
         /// <summary>
-        /// Pops when the stack has more than one controller. With a single controller it falls
+        /// When true, the back button and Backspace call AskToClose instead of leaving directly.
+        /// Such a screen must override AskToClose and call Close, not BackClicked, to leave.
+        /// </summary>
+        protected virtual bool AsksBeforeGoingBack { get { return false; } }
+
+        /// <summary>
+        /// Calls AskToClose if AsksBeforeGoingBack is true. Otherwise it
+        /// pops when the stack has more than one controller. With a single controller it falls
         /// through to Close, which may close a popup or dismiss a presented navigation controller
         /// instead.
         /// </summary>
         protected virtual void BackClicked()
         {
-            if (NavigationController.ViewControllers.Count > 1)
+            if (AsksBeforeGoingBack)
+            {
+                AskToClose();
+            }
+            else if (NavigationController.ViewControllers.Count > 1)
             {
                 NavigationController.PopViewController(true);
             }
@@ -416,7 +427,15 @@
             {
                 supported.Add( new CPKeyCommand( new CPKeyCombo( "Go Back", System.Windows.Input.Key.Back ), k =>
                 {
-                    NavigationController.PopViewController(true);
+                    // Read when Backspace is pressed, so the answer can follow the screen's state.
+                    if (AsksBeforeGoingBack)
+                    {
+                        AskToClose();
+                    }
+                    else
+                    {
+                        NavigationController.PopViewController(true);
+                    }
                 } ) );
             }
 
